The wood load manifest filter opens on one default month, and any other period means typing both dates by hand. Nothing tells the user which months actually hold manifests, so finding older loads is guesswork. From the keyboard, F6 should move the period to the nearest earlier month with manifests, F7 to the nearest later one, and F8 should cover all of them from first to last. All three should respect the chosen customer, warn and leave the dates alone when there is nothing to show, and be mentioned in a hint on the date boxes. Confirming and resetting should work as they do now.

The popup starts on a sensible month and then leaves the user alone with two date boxes. The reset sets the start to the first day of the current month, falls back to the month of the latest manifest when nothing is recent enough, and puts the end at today. Whoever wants a different month has to know which one to ask for and type both ends of it.

The need is therefore about knowledge as much as typing. The reset already shows that empty months are expected here, because it goes looking for the latest manifest date instead of opening on an empty range. That same idea is missing once the popup is open: nothing helps the user reach the month before that one, or see everything at once.

The key handler is the natural home for this. It already treats Escape as cancel and F9 as confirm, so function keys are how this window is driven. I take F6 and F7 for the earlier and later month and F8 for the whole period, next to F9. Page Up and Page Down would read more naturally, but they already mean something inside an open drop-down list, and stealing them there would be a nuisance.

I want the month keys to jump to the nearest month that has manifests, not simply one calendar month back or forward. A plain calendar step would be cheaper, with no query at all, but it would walk the user through empty months and keep the guesswork I am trying to remove. One aggregate per key press is a small price, since the reset already queries the same table.

The search has to honour the chosen customer. If the user picks one customer and presses F6, landing on a month where only other customers have loads would confirm into an empty list. So RomaneiosDoCliente narrows the manifests by CodigoCliente and returns them all when the code is 0, which is the value of the entry for all customers.

Take manifests dated 12 March 2024 and 20 May 2024, no customer chosen, and a start box showing 01/05/2024. Under the present lines F6 matches neither Escape nor F9 in that chain, so the dates stay where they are. Under the new lines MudaMes takes 1 May as the current month, finds 12 March as the greatest date before it, and sets the range from 1 March to 31 March, skipping the empty April.

From there F7 looks for the smallest date on or after 1 April, finds 20 May, and gives 1 May to 31 May. A second F7 finds nothing on or after 1 June, so the user gets a warning and the May range stays. F8 with the same data gives 12 March to 20 May.

The starting point should be what the box shows, not the stored value. The comment in the confirm handler says a failed parse leaves the static field at DateTime.MinValue, so after a rejected confirm the stored start is useless while the box still holds the user's text. The user may also have typed a date that the binding has not yet taken in. Parsing the text covers both cases.

That parse needs the same warning and focus that the confirm handler gives for a bad start date, so I move the check into LeDataInicial and let both use it. Passing DataInicialAtual as the out argument keeps confirm's behaviour: with "abc" in the box, the field still ends at DateTime.MinValue, the same message appears, the box gets the focus and the handler returns. With F6 or F7 the same text only fills a local variable, so the stored date is untouched.

The first-of-month calculation now has several users, two in the reset and two in the month keys, so PrimeiroDiaDoMes holds it. The reset gives the same dates through it: a latest manifest of 12 March 2024 still makes the start 1 March 2024, and the end is still today.

For the month keys the end is the last day of the month found, even when that is the current month. The reset stops at today, but a user who asks for a month most likely expects the whole of it. In the other direction I compare against the first day of the following month with a greater-or-equal test, so a manifest on the last day of the current month can never be mistaken for a later one, even if its date carries a time.

Both aggregates work on a nullable date, so an empty set gives null instead of throwing, and manifests without a date are simply ignored. That null is my signal to warn and return before either property is set. F8 cuts both ends to whole days because the boxes most likely show only dates; whether stored manifest dates ever carry a time still has to be checked, since a whole-day end would then miss loads from later on that day. A start typed in December 9999 would overflow when I add a month, which I accept as unrealistic.

The keys write DataInicial and DataFinal just as the reset does, so the boxes should follow through the same notifications. It also means the shared dates change before the user confirms, which the reset already causes. The manifest list uses the static start date for its title, and I expect it to do so only after a successful selection, though that is worth checking. A function key nobody knows about is worthless, so both date boxes get a tooltip listing the three; I set it in the constructor, after the controls exist.

A test should pin the jump over an empty month in both directions, the restriction to the chosen customer, and a warning with unchanged dates at either end of the data. It should also pin February, where a manifest on 10 February 2024 must give an end of 29 February, and F6 pressed with unreadable text in the start box, which must warn and leave both stored dates alone. Finally, confirm with a bad start date should keep giving the same message and not raise SelecaoSucesso.

@@ -5,7 +5,9 @@
  * applies to frota_romaneio_carga_madeira objects is built from them. Opening the popup resets the
  * filters; confirming checks the two date boxes, stores them, raises SelecaoSucesso and hides the
  * window; cancelling hides it with SelecionadoComSucesso false. The reset queries the database to
- * choose a default start month and to list only customers that have manifests.
+ * choose a default start month and to list only customers that have manifests. F6 and F7 move the
+ * period to the nearest earlier or later month with manifests of the chosen customer, and F8
+ * covers all of that customer's manifests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
             // this instance.
             DataContext = this;
             InitializeComponent();
+
+            // The period shortcuts have no button, so the date boxes announce them.
+            var dicaAtalhos = "F6 - mês anterior com romaneios" + Environment.NewLine +
+                "F7 - próximo mês com romaneios" + Environment.NewLine +
+                "F8 - todo o período com romaneios";
+            dataInicialTextBox.ToolTip = dicaAtalhos;
+            dataFinalTextBox.ToolTip = dicaAtalhos;
 
             // The reset runs after InitializeComponent because it uses the named controls
             // turnoComboBox and dataInicialTextBox, which exist only from that point.
@@ -111,7 +120,8 @@
         #endregion IPesquisaComposta Members
 
         /// <summary>
-        /// Escape cancels and F9 confirms.
+        /// Escape cancels and F9 confirms. F6 and F7 go to the previous and next month that has
+        /// manifests, and F8 selects the whole period that has them.
         /// </summary>
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -119,6 +129,21 @@
             {
                 e.Handled = true;
                 cancelarButton_Click(null, null);
+            }
+            else if (e.Key == Key.F6)
+            {
+                MudaMes(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F7)
+            {
+                MudaMes(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8)
+            {
+                SelecionaTodoPeriodo();
+                e.Handled = true;
             }
             else if (e.Key == Key.F9)
             {
@@ -151,12 +176,8 @@
         {
             // TryParse writes straight into the static field, so PropertyChanged is not raised. A
             // failed parse leaves the field at DateTime.MinValue before the method returns.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.Vermelho);
-                dataInicialTextBox.Focus();
-                return;
-            }
+            if (!LeDataInicial(out DataInicialAtual))
+                return;
 
             if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
             {
@@ -187,7 +208,7 @@
             var lstRomaneioCargaMadeira = Contxt.frota_romaneio_carga_madeira;
 
             // The default start is the first day of the current month.
-            DataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DataInicial = PrimeiroDiaDoMes(DateTime.Today);
 
             // If manifests exist but none is on or after that start, the start moves to day 1 of
             // the month of the latest manifest date. If the latest manifest was three months ago,
@@ -195,7 +216,7 @@
             if (Contxt.frota_romaneio_carga_madeira.Any() && !Contxt.frota_romaneio_carga_madeira.Any(p => p.data_romaneio_carga_madeira >= DataInicial))
             {
                 var maiorData = Contxt.frota_romaneio_carga_madeira.Max(p => p.data_romaneio_carga_madeira).Value;
-                DataInicial = new DateTime(maiorData.Year, maiorData.Month, 1);
+                DataInicial = PrimeiroDiaDoMes(maiorData);
             }
 
             DataFinal = DateTime.Today;
@@ -218,6 +239,91 @@
             dataInicialTextBox.Focus();
         }
 
+        /// <summary>
+        /// Moves the period to the nearest month, after or before the one in the start date box,
+        /// that has manifests of the chosen customer. The dates stay as they are if there is none.
+        /// </summary>
+        private void MudaMes(Boolean paraFrente)
+        {
+            // The text is read instead of DataInicial because the user may have just typed it.
+            DateTime dataDigitada;
+            if (!LeDataInicial(out dataDigitada))
+                return;
+
+            var mesAtual = PrimeiroDiaDoMes(dataDigitada);
+            var mesSeguinte = mesAtual.AddMonths(1);
+            var romaneios = RomaneiosDoCliente();
+
+            // Min and Max over a nullable date give null when no manifest matches.
+            DateTime? dataEncontrada;
+            if (paraFrente)
+                dataEncontrada = romaneios.Where(p => p.data_romaneio_carga_madeira >= mesSeguinte).Min(p => p.data_romaneio_carga_madeira);
+            else
+                dataEncontrada = romaneios.Where(p => p.data_romaneio_carga_madeira < mesAtual).Max(p => p.data_romaneio_carga_madeira);
+
+            if (dataEncontrada == null)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há romaneios em meses " +
+                    (paraFrente ? "posteriores" : "anteriores") + ".", CorFundo.Vermelho);
+                return;
+            }
+
+            DataInicial = PrimeiroDiaDoMes(dataEncontrada.Value);
+            DataFinal = DataInicial.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Sets the period from the first to the last manifest of the chosen customer.
+        /// </summary>
+        private void SelecionaTodoPeriodo()
+        {
+            var romaneios = RomaneiosDoCliente();
+            var menorData = romaneios.Min(p => p.data_romaneio_carga_madeira);
+            var maiorData = romaneios.Max(p => p.data_romaneio_carga_madeira);
+
+            if (menorData == null || maiorData == null)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há romaneios para o filtro informado.", CorFundo.Vermelho);
+                return;
+            }
+
+            DataInicial = menorData.Value.Date;
+            DataFinal = maiorData.Value.Date;
+        }
+
+        /// <summary>
+        /// Manifests of the chosen customer, or all of them when the customer code is 0.
+        /// </summary>
+        private IQueryable<frota_romaneio_carga_madeira> RomaneiosDoCliente()
+        {
+            var Contxt = new FrotaEntidades(Login.ConexaoStringFrota);
+            var cliente = CodigoCliente;
+
+            if (cliente == 0)
+                return Contxt.frota_romaneio_carga_madeira;
+
+            return Contxt.frota_romaneio_carga_madeira.Where(p => p.frota_pedido_venda_madeira.codi_relacionamento == cliente);
+        }
+
+        /// <summary>
+        /// Reads the start date box. If its text is not a date, warns the user, focuses the box
+        /// and returns false.
+        /// </summary>
+        private Boolean LeDataInicial(out DateTime data)
+        {
+            if (DateTime.TryParse(dataInicialTextBox.Text, out data))
+                return true;
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.", CorFundo.Vermelho);
+            dataInicialTextBox.Focus();
+            return false;
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             dataInicialTextBox.Focus();
